The test part can only be drawn level. The one turned case rotates the bitmap by hand inside its own test. So the rejection checks never run on a turned image: wings too far from the center, and missing wings. Only one turn direction is checked at all. The too-far check also moves both wings at once, so a part with only one far wing is never tested. The helper should be able to draw the part in any orientation. The NG checks should cover turned parts and single far wings, and the opposite turn should be checked for OK and for correct points.

Today `Part` draws the plate, the center piece and up to two wings with `TestImages.Draw` and returns the bitmap exactly as drawn, in the level 1200×1000 layout. The only test that looks at a turned part, `TurnedPartIsOKWithPointsInTheTurnedImage`, builds the level part and then calls `bmp.RotateFlip(RotateFlipType.Rotate90FlipNone)` itself. The rotation lives in that one test body. Every other case (the too-far wings, the missing wings) sees only the level image. The comment on `MissingWingsAreNGWithoutPoints` says a single bright piece "reads as a turned part", so `AlgoRun` probably decides the orientation from the image. That makes the NG paths on a turned image worth pinning down, and nothing checks them now.

I want `Part` to own the orientation. I'll add a trailing optional parameter `turn` of type `RotateFlipType`, defaulting to `RotateFlipType.RotateNoneFlipNone`. It is applied to the drawn bitmap before returning. Because it comes last and has a default, every existing call such as `Part()`, `Part(339, 960)` or `Part(leftWing: leftWing, rightWing: false)` still compiles and still draws the same level image. `RotateNoneFlipNone` leaves the bitmap untouched. `Part` is public static, so other test classes may call it, and keeping the parameter trailing and optional keeps them working.

I considered the other shape the code hints at: copying the `RotateFlip` call into each new test, as the turned test does now. That repeats the mapping in several places and lets the rotated and level variants drift apart. With the parameter, a Theory can vary the orientation through `InlineData`, which accepts enum values directly. The existing turned test then reads `Run(Part(turn: RotateFlipType.Rotate90FlipNone))`. I keep its mapping comment, (row, col) -> (col, 999 - row), as a standalone comment because the inline comment on the `RotateFlip` line goes away.

The second gap is the other turn direction. For `Rotate270FlipNone` on a 1200-wide, 1000-high image, a pixel at (row, col) lands at (1199 - col, row). The result is 1000 wide and 1200 high. The center corners in the level part sit at rows 360 and 639 and columns 420 and 880, as the level test already asserts. After this turn they become rows 779 and 319 (1199 - 420 and 1199 - 880) and columns 360 and 639.

So the new test maps `MX` back with `Near(1199 - v, new[] { 420, 880 })` and compares `MY` directly against 360 and 639. Like the 90° test, it compares only the distinct sorted values, not the corner order. The wings' former columns 200..369 and 930..1099 become rows 830..999 and 100..269. The center and its gaps, columns 370..929, become rows 270..829. Every wing row must therefore fall below 270 or above 829. The wing columns come from the original rows 400..599, and I hold them to 405..595, the same 5 px margin the level test uses.

`WingsTooFarFromTheCenterAreNG` currently draws only `Part(339, 960)`, with 70 px gaps on both sides. An algorithm that flagged the part only when both wings were off, or only the left one, would still pass. I'll turn it into a Theory over `leftWingRight`, `rightWingLeft` and `turn` with these cases:
- both wings far (339, 960);
- only the left wing far (339 with the default 930);
- only the right wing far (369 with 960);
- each of the three again under `Rotate90FlipNone`.

All six expect `Returned` true, `IsOK` false and the existing `NGMsg` "翼片尺寸不良NG". The one-sided cases rest on the size check probably looking at each wing on its own. A far left wing next to a correct right wing is a bad part either way, so this is the behaviour the tests should demand. I update the gap comment so it names which value opens which gap and says one far wing is enough.

`MissingWingsAreNGWithoutPoints` gets the same treatment. A `turn` argument joins `leftWing`, and the two existing rows are repeated under `Rotate90FlipNone`. With no wings the part has no wing layout to reveal its orientation. With one wing, the comment says the single bright piece already reads as turned. Either way the outcome should not depend on how the image lies:
- `NoFindProduct` false;
- `IsOK` false;
- `NGMsg` "缺少两个翼片";
- every corner array entry 0.

I reword the comment's first sentence to say the result must hold whichever way the image lies, and keep the rest of it.

Two concrete inputs show the difference. Today `Part(339, 930)` cannot be expressed as a test of the too-far path, because the only call is `Part(339, 960)`. Under the new Theory it produces a left gap of 340..409 and a normal right gap of 890..929, and the test demands NG. Today `Part(turn: RotateFlipType.Rotate270FlipNone)` does not exist. With the change it yields a 1000×1200 bitmap whose center piece spans rows 310..789 and columns 100..899. The test expects corner rows near 319 and 779 and columns near 360 and 639.

The only edge case in the helper itself is the default. `RotateNoneFlipNone` must leave the bitmap byte for byte as before, and `RotateFlip` with that value does nothing. Nothing outside this test class changes: `Run`, `Result`, `Near` and `TestImages.Draw` stay as they are. No existing assertion is loosened. Every check in the turned test and the two NG tests stays, now run over more inputs.

@@ -8,7 +8,9 @@
     public class AlgoRunTests
     {
         // The part of jobs.md: plate gray 40, center piece gray 100, wings gray 200, 40 px from the center piece.
-        public static Bitmap Part(int leftWingRight = 369, int rightWingLeft = 930, bool leftWing = true, bool rightWing = true)
+        // The level drawing is turned by turn at the end, so a test can show the part in any orientation.
+        public static Bitmap Part(int leftWingRight = 369, int rightWingLeft = 930, bool leftWing = true, bool rightWing = true,
+            RotateFlipType turn = RotateFlipType.RotateNoneFlipNone)
         {
             // Each box reads (gray, left, top, right, bottom). The center piece spans columns
             // 410..889, so the default wings end at 369 and start at 930, leaving 40 px gaps
@@ -16,7 +18,9 @@
             var boxes = new[] { (40, 200, 100, 1099, 899), (100, 410, 100, 889, 899) }.ToList();
             if (leftWing) boxes.Add((200, 200, 400, leftWingRight, 599));
             if (rightWing) boxes.Add((200, rightWingLeft, 400, 1099, 599));
-            return TestImages.Draw(1200, 1000, boxes.ToArray());
+            Bitmap bmp = TestImages.Draw(1200, 1000, boxes.ToArray());
+            bmp.RotateFlip(turn);
+            return bmp;
         }
 
         private class Result
@@ -54,9 +58,8 @@
         [Fact]
         public void TurnedPartIsOKWithPointsInTheTurnedImage()
         {
-            Bitmap bmp = Part();
-            bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);   // (row, col) -> (col, 999 - row)
-            Result r = Run(bmp);
+            // Rotate90FlipNone maps (row, col) -> (col, 999 - row).
+            Result r = Run(Part(turn: RotateFlipType.Rotate90FlipNone));
             Assert.True(r.Returned, r.ErrStr);
             Assert.True(r.IsOK, r.NGMsg);
             // Only the set of values is compared here, not the corner order.
@@ -69,22 +72,47 @@
         }
 
         [Fact]
-        public void WingsTooFarFromTheCenterAreNG()
+        public void PartTurnedTheOtherWayIsOKWithPointsInTheTurnedImage()
         {
-            // This gives gaps of 70 px, 340..409 on the left and 890..959 on the right.
-            Result r = Run(Part(339, 960));
+            // Rotate270FlipNone maps (row, col) -> (1199 - col, row).
+            Result r = Run(Part(turn: RotateFlipType.Rotate270FlipNone));
+            Assert.True(r.Returned, r.ErrStr);
+            Assert.True(r.IsOK, r.NGMsg);
+            // Only the set of values is compared here, not the corner order.
+            Assert.Equal(new[] { 420, 880 }, r.MX.Select(v => Near(1199 - v, new[] { 420, 880 })).Distinct().OrderBy(v => v));
+            Assert.Equal(new[] { 360, 639 }, r.MY.Select(v => Near(v, new[] { 360, 639 })).Distinct().OrderBy(v => v));
+            // The center piece and its gaps, columns 370..929 before the turn, now lie in rows 270..829.
+            Assert.All(r.LX.Concat(r.RX), row => Assert.True(row < 270 || row > 829, "wing row " + row));
+            Assert.All(r.LY.Concat(r.RY), col => Assert.InRange(col, 405, 595));
+        }
+
+        [Theory]
+        [InlineData(339, 960, RotateFlipType.RotateNoneFlipNone)]
+        [InlineData(339, 930, RotateFlipType.RotateNoneFlipNone)]
+        [InlineData(369, 960, RotateFlipType.RotateNoneFlipNone)]
+        [InlineData(339, 960, RotateFlipType.Rotate90FlipNone)]
+        [InlineData(339, 930, RotateFlipType.Rotate90FlipNone)]
+        [InlineData(369, 960, RotateFlipType.Rotate90FlipNone)]
+        public void WingsTooFarFromTheCenterAreNG(int leftWingRight, int rightWingLeft, RotateFlipType turn)
+        {
+            // 339 gives a 70 px gap on the left (340..409), 960 one on the right (890..959);
+            // a single far wing is enough to make the part NG.
+            Result r = Run(Part(leftWingRight, rightWingLeft, turn: turn));
             Assert.True(r.Returned, r.ErrStr);
             Assert.False(r.IsOK);
             Assert.Equal("翼片尺寸不良NG", r.NGMsg);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MissingWingsAreNGWithoutPoints(bool leftWing)
+        [InlineData(true, RotateFlipType.RotateNoneFlipNone)]
+        [InlineData(false, RotateFlipType.RotateNoneFlipNone)]
+        [InlineData(true, RotateFlipType.Rotate90FlipNone)]
+        [InlineData(false, RotateFlipType.Rotate90FlipNone)]
+        public void MissingWingsAreNGWithoutPoints(bool leftWing, RotateFlipType turn)
         {
-            Result r = Run(Part(leftWing: leftWing, rightWing: false));
-            // One bright piece reads as a turned part; none leaves the part levelled by its top edge. Both are NG,
+            Result r = Run(Part(leftWing: leftWing, rightWing: false, turn: turn));
+            // Whichever way the image lies: one bright piece reads as a turned part; none leaves the part levelled
+            // by its top edge. Both are NG,
             // and the corners that were never measured stay 0.
             Assert.True(r.Returned, r.ErrStr);
             Assert.False(r.NoFindProduct);
